A DistributionInfo entry can cover several elements through Propagate, but every covered element gets the same Row and Column, so they all land in one cell. Laying out a run of days in a grid therefore needs one entry per element, and an open-ended run cannot be laid out at all.

Let a single entry spread its covered elements over consecutive cells. A PropagateMode property (SameCell, Horizontal, Vertical) chooses the direction, and CellsPerLine says after how many cells a new line starts, with zero or less meaning never. Spans must be respected so that cells do not overlap. Entries that set neither property must behave as today.

Propagate lets one entry answer for more than its own ElementIndex, but it only repeats the entry. The fill loop in Build stores the same item in each slot it covers, and GetElementDistribution returns the same lastItem for each index past the end that the last entry reaches. A caller that reads Row and Column from the result therefore gets identical values for the whole run.

That suits elements which are meant to share a cell. It does not help with the ordinary case of placing a run side by side or in a small block of rows and columns. Today that takes one entry per element, each with its own Row and Column. With a negative Propagate the run has no upper limit, so no finite set of entries can give every element its own cell.

Take one entry at ElementIndex 0 with Row 0, Column 1, both spans 1 and Propagate 5. The working list has Count 1, so indexes 1 to 5 go through the branch for the last entry. Under the present lines all of them return the entry itself, which means row 0, column 1 six times when index 0 is included. Index 6 returns null because 6 is not less than 1 plus 5.

With PropagateMode set to Horizontal and CellsPerLine set to 2, the same entry gives row 0, column 1 for index 0 and row 0, column 2 for index 1. Indexes 2 and 3 go to row 1, columns 1 and 2, and indexes 4 and 5 go to row 2, columns 1 and 2. Index 6 still returns null, since the condition that decides coverage does not change. Only the answer for a covered index does.

I considered a plain row step and column step on each entry. Two independent steps produce a diagonal when both are set, and wrapping would still need a third value plus a rule for which axis wraps. A direction and a line length describe the layouts people actually want, and they leave fewer meaningless combinations.

The distance between cells comes from RowSpan and ColumnSpan instead of a separate setting. An entry that spans two rows has to move by two rows, otherwise its neighbours overlap. For example, a Vertical entry A at index 0 with Row 0, RowSpan 2, a negative Propagate and no line limit, followed by B at index 3, now gives slots A, A, A, B. With the new lines the first three slots have rows 0, 2 and 4, and B is untouched.

The calculation belongs in DistributionInfo, because it depends only on the entry's own values and on how far the element lies from the start. Both places that repeat an entry then call the same GetPropagated method. In the fill loop the distance is j minus index. Past the end it is elementIndex minus (Count - 1), because Build puts the last entry in the slot at its own ElementIndex, which is the final slot.

I could instead leave the slots alone and shift the result only inside GetElementDistribution. WorkingInfo is itself a List, though, so code that enumerates it or indexes it directly would see unshifted entries while GetElementDistribution returned shifted ones. Filling the slots with the final answers keeps both ways of reading consistent, and the return of this[elementIndex] can stay as it is.

Compatibility rests on the default. SameCell is the initial mode, and in that mode GetPropagated returns the entry itself, so existing collections keep receiving the same instances. The same holds for offset 0 in every mode, so the first element always gets the original entry. Only further elements of an entry that opts in receive a separate object.

That separate object is made with MemberwiseClone, because DistributionInfo is a public class that can be derived from, and a clone keeps the derived type and any extra state. The clone takes the index of the element it describes and a Propagate of 0, since it stands for one element only. Past the end a new clone is created on each call, so callers should compare positions there and not references. Clones in the slots also keep the position from the time of the snapshot, even if the entry's Row changes later.

Row and Column are nullable, so I need a rule for an unset position. If an element does not move along an axis, the null stays null, exactly as the entry has it. If it does move, counting starts at 0. The positions probably end up on a WPF Grid, where an unset row or column means 0, so this matches what the first element gets. Whether the callers treat null in that way still has to be checked.

CellsPerLine of zero or less means a single endless line, which is also the default. This avoids a division by zero and makes Horizontal usable without any other setting. Because the value has no effect in SameCell mode, setting it alone changes nothing. In Vertical mode it counts the cells in a column before the run continues in the next column.

Several comments need to follow the behaviour. The one in GetElementDistribution says that indexes 4 and 5 return the last entry, which is no longer true for every mode, so it should speak of coverage. The example with slots A, A, null, B also needs a sentence about copies. The position and span properties get a short remark too, because they now determine the start and the distance of a run.

Tests should pin down the two examples above, including the null at index 6 and the unchanged B. They should also check that a default entry returns the very same instance both inside the list and past its end, and that an unset Column with Horizontal gives null for the first element and 1 for the second. A derived entry is worth a case as well, to confirm that the propagated result keeps its type.

@@ -2,7 +2,9 @@
  * Expands distribution entries into a per-element lookup. GetWorkingInfo snapshots the collection
  * into a WorkingInfo list whose constructor sorts the entries and fills one slot per element index
  * up to the highest ElementIndex. GetElementDistribution then answers for any element, including
- * indexes past the last slot that the last entry still reaches.
+ * indexes past the last slot that the last entry still reaches. An entry whose PropagateMode is
+ * not SameCell gives each further element it covers a cell of its own, counted from the Row and
+ * Column of the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
 
 				// Slots inside the list may hold null where no entry covers them. Past the end, a
 				// negative Propagate on the last entry covers every index. For example, with Count
-				// 4 and Propagate 2, indexes 4 and 5 return the last entry and index 6 returns
-				// null.
+				// 4 and Propagate 2, indexes 4 and 5 are covered by the last entry and index 6
+				// returns null. The last entry itself is in slot Count - 1, so its cells are
+				// counted from there.
 				if (elementIndex < Count)
 				{
 					return this[elementIndex];
@@ -48,7 +51,7 @@
 					DistributionInfo lastItem = this[Count - 1];
 					if (lastItem.Propagate < 0 || elementIndex < Count + lastItem.Propagate)
 					{
-						return lastItem;
+						return lastItem.GetPropagated(elementIndex - (Count - 1));
 					}
 				}
 				
@@ -78,7 +81,8 @@
 
 					// Each entry fills from its own index for Propagate + 1 slots, cut off at the
 					// next entry. For example, A at 0 with Propagate 1 and B at 3 give slots A, A,
-					// null, B. A negative Propagate fills all the way to the next entry.
+					// null, B. A negative Propagate fills all the way to the next entry. Unless
+					// PropagateMode is SameCell, the second A is a copy moved to its own cell.
 					for (int i = calc.Count - 2; i >= 0; i--)
 					{
 						DistributionInfo item = calc[i];
@@ -93,7 +97,7 @@
 							else
 								propEnd = end;
 							for (int j = index; j < propEnd; j++)
-								this[j] = item;
+								this[j] = item.GetPropagated(j - index);
 							end = index;
 						}
 					}
@@ -109,6 +113,17 @@
 				return rez;
 			}
 		}
+	}
+
+	// Determines where an entry places the further elements it covers through Propagate.
+	public enum PropagateMode
+	{
+		// All elements share the Row and Column of the entry.
+		SameCell,
+		// Elements follow each other along a row. A full line continues in the next row.
+		Horizontal,
+		// Elements follow each other down a column. A full line continues in the next column.
+		Vertical
 	}
 
 	public class DistributionInfo
@@ -119,6 +134,8 @@
 		int _columnSpan = 1;
 		int _elementIndex;
 		int _propagate;
+		PropagateMode _propagateMode = PropagateMode.SameCell;
+		int _cellsPerLine = 0;
 
 		public int ElementIndex
 		{
@@ -126,24 +143,28 @@
 			set { _elementIndex = value; }
 		}
 
+		// When null, propagated elements that move to another row are counted from row 0.
 		public int? Row
 		{
 			get { return _row; }
 			set { _row = value; }
 		}
 
+		// When null, propagated elements that move to another column are counted from column 0.
 		public int? Column
 		{
 			get { return _column; }
 			set { _column = value; }
 		}
 
+		// Also the distance between the rows of propagated elements, so that they do not overlap.
 		public int RowSpan
 		{
 			get { return _rowSpan; }
 			set { _rowSpan = value; }
 		}
 
+		// Also the distance between the columns of propagated elements, so that they do not overlap.
 		public int ColumnSpan
 		{
 			get { return _columnSpan; }
@@ -155,5 +176,61 @@
 			get { return _propagate; }
 			set { _propagate = value; }
 		}
+
+		// Tells whether the elements covered through Propagate share one cell or get their own.
+		public PropagateMode PropagateMode
+		{
+			get { return _propagateMode; }
+			set { _propagateMode = value; }
+		}
+
+		// Number of elements in one line before the next line starts. Zero or less keeps all
+		// elements in a single line. Has no effect when PropagateMode is SameCell.
+		public int CellsPerLine
+		{
+			get { return _cellsPerLine; }
+			set { _cellsPerLine = value; }
+		}
+
+		// Returns the distribution for the element that lies offset positions after the entry's
+		// own element. For example, Row 0, Column 1, Horizontal and CellsPerLine 2 place offset 1
+		// in row 0, column 2 and offset 2 in row 1, column 1.
+		internal DistributionInfo GetPropagated(int offset)
+		{
+			if (offset == 0 || _propagateMode == PropagateMode.SameCell)
+				return this;
+
+			int line = 0;
+			int cell = offset;
+			if (_cellsPerLine > 0)
+			{
+				line = offset / _cellsPerLine;
+				cell = offset % _cellsPerLine;
+			}
+
+			// The copy describes a single element, so it does not propagate any further.
+			DistributionInfo info = (DistributionInfo)MemberwiseClone();
+			info._elementIndex = _elementIndex + offset;
+			info._propagate = 0;
+			if (_propagateMode == PropagateMode.Horizontal)
+			{
+				info._row = MovePosition(_row, line * _rowSpan);
+				info._column = MovePosition(_column, cell * _columnSpan);
+			}
+			else
+			{
+				info._row = MovePosition(_row, cell * _rowSpan);
+				info._column = MovePosition(_column, line * _columnSpan);
+			}
+			return info;
+		}
+
+		static int? MovePosition(int? start, int distance)
+		{
+			// An unset position stays unset until the element really moves.
+			if (distance == 0)
+				return start;
+			return (start ?? 0) + distance;
+		}
 	}
 }
